When a host run in the settings tests stops early, the failure says little about it. Several tests index straight into the screens and would die with an index error, and most runs never have their log checked for exceptions. The battery saver test can even pass on fewer screens than it asks for, or count the goal's peep as a walker when her name is not found. A failing run should say what went wrong: an exception in the log, missing screens and how its output ended, an unknown goal peep, absent tracking events, or walker counts per phase.

These tests drive a host run with a list of commands and then read the screens it took. The screens come back as a plain list, and most of the tests take an element by position without asking whether it is there. When the run goes well that is fine. When it does not, the first thing to break is the list access, and the message speaks of an index rather than of the game.

The restart in the sound and notification test shows it best. It asks for two screens and reads again.Screens()[1]. If the restarted game stops after its first screen, the list holds one element and the test ends in an ArgumentOutOfRangeException. Nothing there says that a screen is missing, how many came, or what the run printed last. The same goes for the spend confirmation test and the language test, which both use screens[0] and screens[1] of a run that asks for two.

The log is treated unevenly too. The first run of the sound test and the battery saver run check that run.Log holds no "[Exception]", while the restart, the spend confirmation run and the two language runs do not. An exception there either goes unnoticed or shows up as a missing sprite or label, which sends the reader after the wrong thing.

The battery saver test has a worse form of the problem, because it can pass. It asks for twenty-four screens, twelve per phase, and slices the counts with Take(12) and Skip(12), neither of which minds a short list. Suppose the run stops without a logged exception after thirteen screens, with counts of 1 for the first twelve and 2 for the thirteenth. Today every count in the first slice is within the limit, the second slice holds one value of at least two, and the test is green with eleven screens missing. With the number of screens checked first, it fails and says that the run took 13 screens where 24 were asked for.

The goal's peep is the other quiet hole in that test. Her name comes from a regular expression over the output, and the code reads Groups[1].Value without looking at whether anything matched. With no match the value is an empty string, no peep has that name, and she is counted as a walker. With the saver on, one real walker plus her makes 2 and the test blames the saver; with it off, the same pair makes 2 and satisfies the check that walkers came back. So a failed match has to be a failure of its own, saying that no GoalPick line names her. I expect the pick to be in the output of every healthy run, since the comment beside it relies on that, but it still has to be checked on a real run.

My plan is one private helper, ScreensOf, that takes a run and the number of screens it was asked for, checks the log, checks the count and returns the list. I could put an Assert.Equal on the count in each test, as the sound test does now, but that only prints two numbers, and a number alone does not tell how far the run got. I could also have the run class refuse short runs itself, but that class probably serves other tests, some of which may want a run that stops early, so the expectation belongs here, beside the command lists.

The order inside the helper matters. The exception check goes first, because a run that threw will often be short as well, and the exception is the cause while the count is only the consequence. When the log is clean and screens are missing, the end of run.Output is the best clue left, so the message carries it. The whole output of a run with twenty-four screens would bury the message, so a second small helper, End, keeps roughly the last 2000 characters and starts on a whole line where it can.

That cut has a few corners. A text of 2000 characters or fewer is returned whole. A trailing newline could otherwise be the only one found in the tail and leave nothing to show, so trailing white space is trimmed before measuring. If the tail holds no line break at all, the cut falls in the middle of a line, which is still better than an empty message.

The restarted language run needs a little more than a swap. It searches for the language name in the whole output, although it takes a single screen with the settings dialog open. I check that there is one screen and search in that one. This is narrower than before and drops nothing: the test already finds LanguageName in a screen of the first run, so the label should be there after the restart too. The comment that explains the search in the whole output has to change with it.

The walker messages deserve the same care. Today the saver check prints all counts in one row and leaves the reader to find the twelfth comma, and the check that walkers come back has no message of its own. I build one text that gives the counts of each phase under its own label and use it in both. The limits stay as they are: at most 1 with the saver on, and at least one screen with 2 or more after it is off.

The links test reads events.jsonl directly after the game is disposed. If no tap was tracked, the file may never be written, and the test ends in a file exception instead of saying that the taps left no events. A check that the file exists, with the path in its message, makes that an ordinary test failure. The two checks on the recorded events stay untouched.

No existing expectation gets weaker, but runs whose logs were never examined can now fail on an exception that was there all along. That is wanted, though the language switch, which reloads the game, is the one I would watch first. What has to hold is that each count matches the screen commands of its run: 3 and 2 in the sound test, 2 for spend confirmation, 2 and 1 for the language, and 24 for the battery saver. To see the messages themselves, it is enough to raise one of these numbers by one locally and read the failure.

@@ -19,12 +19,10 @@
 		string data = HostRun.NewDataFolder();
 		HostRun run = HostRun.Start(data, "wait 1", "screen", "tap SettingsButton", "wait 1", "screen",
 			"tap SoundToggle", "tap AdvancedNotifsToggle", "wait 1", "screen", "tap NotificationToggle", "wait 1", "quit");
-		Assert.DoesNotContain("[Exception]", run.Log);
-		List<string> screens = run.Screens();
+		List<string> screens = ScreensOf(run, 3);
 		// Three screens: the HUD, the opened dialog, and the dialog after the sound and
 		// advanced-notifications taps; the NotificationToggle tap comes after the last screen, so
 		// its effect shows only in the second run.
-		Assert.Equal(3, screens.Count);
 		Assert.Contains("dialog SettingsDialog", screens[1]);
 		Assert.Contains("sprite SoundOn toggle_on", screens[1]);
 		Assert.DoesNotContain("sprite SoundOff", screens[1]);
@@ -32,7 +30,7 @@
 		Assert.Equal(2, Regex.Matches(screens[2], "sprite NotifOn toggle_on").Count);
 
 		HostRun again = HostRun.Start(data, "wait 1", "screen", "tap SettingsButton", "wait 1", "screen", "quit");
-		string screen = again.Screens()[1];
+		string screen = ScreensOf(again, 2)[1];
 		Assert.Contains("sprite SoundOff toggle_off", screen);
 		Assert.DoesNotContain("sprite SoundOn", screen);
 		Assert.Contains("sprite AdvancedNotifsOn toggle_on", screen);
@@ -47,7 +45,7 @@
 		// The dialog is modal: a tap on the settings toggle under it does nothing.
 		HostRun run = HostRun.Start(data, "wait 1", "tap SettingsButton", "wait 1", "tap SpendConfirmationToggle", "wait 1",
 			"tap AdvancedNotifsToggle", "wait 1", "screen", "tap OffButton", "wait 1", "screen", "quit");
-		List<string> screens = run.Screens();
+		List<string> screens = ScreensOf(run, 2);
 		// This screen is taken after the tap on AdvancedNotifsToggle, which still reads off, so
 		// that tap never reached the settings dialog.
 		Assert.Contains("dialog SpendConfirmDialog", screens[0]);
@@ -83,7 +81,7 @@
 		string data = HostRun.NewDataFolder();
 		HostRun run = HostRun.Start(data, "wait 1", "tap SettingsButton", "wait 1", "tap LanguageButton", "wait 1", "screen",
 			"tap Language_fr_FR", "wait 3", "screen", "quit");
-		List<string> screens = run.Screens();
+		List<string> screens = ScreensOf(run, 2);
 		Assert.Contains(@"label LanguageName ""English""", screens[0]);
 		// The language list shows each language by its own name, such as Français for fr_FR.
 		Assert.Matches(@"sprite Language_fr_FR .*\n  label LanguageLabel ""Français""", screens[0]);
@@ -92,8 +90,10 @@
 		Assert.Contains("hud HUD_Play", screens[1]);
 
 		HostRun again = HostRun.Start(data, "wait 1", "tap SettingsButton", "wait 1", "screen", "quit");
-		// The language name is searched in the whole run's output, not in one screen.
-		Assert.Contains(@"label LanguageName ""Français""", again.Output);
+		// The restarted run takes one screen, with the settings dialog open; the language name is
+		// searched in that screen.
+		string reopened = ScreensOf(again, 1)[0];
+		Assert.Contains(@"label LanguageName ""Français""", reopened);
 	}
 
 	[Fact]
@@ -113,7 +113,9 @@
 			Assert.Equal(new[] { "https://example.org/community", "https://example.org/games" }, EngineLoop.OpenedUrls);
 		}
 		// The tracking events are read from the data folder after the in-process game is disposed.
-		string record = File.ReadAllText(Path.Combine(data, "Services", "Track", "events.jsonl"));
+		string events = Path.Combine(data, "Services", "Track", "events.jsonl");
+		Assert.True(File.Exists(events), "the taps left no tracking events at " + events);
+		string record = File.ReadAllText(events);
 		Assert.Contains("\"counter\":\"settings\",\"value\":1,\"kingdom\":\"click\",\"phylum\":\"community\",\"class\":\"community\"}", record);
 		Assert.Contains("\"counter\":\"settings\",\"value\":1,\"kingdom\":\"click\",\"phylum\":\"moregames\",\"class\":\"game\",\"family\":\"org.example.game\"}", record);
 	}
@@ -138,16 +140,56 @@
 		}
 		commands.Add("quit");
 		HostRun run = HostRun.Start(HostRun.NewDataFolder(), commands.ToArray());
-		Assert.DoesNotContain("[Exception]", run.Log);
+		// All 24 must be there: a run that stopped early would leave the slices below shorter than
+		// the phases they stand for.
+		List<string> screens = ScreensOf(run, 24);
 		// Walkers are the numbered peep clones but for the goal's peep, who stands under her pick.
-		string goalPeep = Regex.Match(run.Output, @"pick GoalPick_\w+ over (\S+)").Groups[1].Value;
+		Match goalPick = Regex.Match(run.Output, @"pick GoalPick_\w+ over (\S+)");
+		// Without her name she would be counted as a walker.
+		Assert.True(goalPick.Success,
+			"no GoalPick line in the output names the goal's peep; the output ends with:\n" + End(run.Output));
+		string goalPeep = goalPick.Groups[1].Value;
 		// For each screen, counts world lines of numbered peep clones whose name differs from the
 		// goal peep's.
-		List<int> walkers = run.Screens().Select(screen => Regex.Matches(screen, @"^world (\S+\(Clone\)\d+) peep at", RegexOptions.Multiline)
+		List<int> walkers = screens.Select(screen => Regex.Matches(screen, @"^world (\S+\(Clone\)\d+) peep at", RegexOptions.Multiline)
 			.Count(m => m.Groups[1].Value != goalPeep)).ToList();
+		// Both checks name the counts of each phase when they fail.
+		string counts = "walkers per screen with the saver on: " + string.Join(",", walkers.Take(12))
+			+ "; after it is off: " + string.Join(",", walkers.Skip(12));
 		// "defcon1" allows one peep; the default level lets them come back.
-		Assert.All(walkers.Take(12), count => Assert.True(count <= 1, string.Join(",", walkers)));
+		Assert.All(walkers.Take(12), count => Assert.True(count <= 1, "more than one walker with the saver on; " + counts));
 		// Only one of the last twelve screens needs two or more walkers for this to pass.
-		Assert.Contains(walkers.Skip(12), count => count >= 2);
+		Assert.True(walkers.Skip(12).Any(count => count >= 2), "never two walkers after the saver is off; " + counts);
+	}
+
+	/// <summary>
+	/// The screens of a finished run, once its log is known to hold no exception and the run to have
+	/// taken every screen it was asked for. The log comes first: an exception there is the likely
+	/// cause of a missing screen.
+	/// </summary>
+	private static List<string> ScreensOf(HostRun run, int expected)
+	{
+		Assert.DoesNotContain("[Exception]", run.Log);
+		List<string> screens = run.Screens();
+		Assert.True(screens.Count == expected,
+			$"the run took {screens.Count} screens where {expected} were asked for; its output ends with:\n{End(run.Output)}");
+		return screens;
+	}
+
+	/// <summary>
+	/// The last part of a run's output, short enough for a failure message.
+	/// </summary>
+	private static string End(string output)
+	{
+		const int kept = 2000;
+		string text = output.TrimEnd();
+		if (text.Length <= kept)
+		{
+			return text;
+		}
+		// Starts on a whole line, unless the kept part has no line break.
+		int start = text.Length - kept;
+		int lineBreak = text.IndexOf('\n', start);
+		return "...\n" + text.Substring(lineBreak < 0 ? start : lineBreak + 1);
 	}
 }
